Display names that already contain spaces or punctuation come out of SplitPascal with stray gaps: "Hold Pitch" gets a double space and "Pre-Launch" becomes "Pre- Launch". Names that are already separated should read as written, while run-together identifiers must still be split as they are today.

SplitPascal inserts a space whenever a character is upper case and the one before it is not. That second test is too broad: "not upper case" covers lower-case letters and digits, but also spaces, hyphens, underscores and brackets. The method therefore treats a separator as if it were the tail of a word and adds a second gap after it. One caller passes the string form of an enum value, which cannot contain a separator, but another passes node.Name with "Hold" as its default. That name is probably free to hold ordinary text, so the input need not be a pure identifier.

With "Hold Pitch", the 'P' at index 5 follows a space, the present condition is true, and the result is "Hold  Pitch" with two spaces. "Pre-Launch" likewise turns into "Pre- Launch". If the previous character must also be a letter or digit, both come back unchanged. "SetThrottle" still becomes "Set Throttle", because 't' is a letter and not upper case, and "Stage2Row" still becomes "Stage2 Row", because '2' is a digit.

I prefer tightening the condition to collapsing doubled spaces afterwards. Collapsing would also alter spacing that somebody typed on purpose, and it would do nothing for the hyphen case. Returning early when the text contains a space is no better, since "HoldPitch Now" should still have its first part split. I also leave runs of capitals joined, so "RCSOn" stays as it is: splitting before the last capital of a run would break a plural such as "IDs" into "I Ds".

The first character needs a stand-in for its missing predecessor, and a space serves, because it can never mark a boundary. An empty string still skips the loop. A capital straight after an underscore or a symbol no longer gets a space either, which follows from the same rule. A test should pin down "SetThrottle", "Stage2Row" and "RCSOn" as unchanged behaviour, then "Hold Pitch", "Pre-Launch" and the mixed "HoldPitch Now", which should give "Hold Pitch Now".

@@ -115,7 +115,11 @@
         ActionKind.StopTransmitting => Loc.T("Stop transmitting"),
         _ => PartCommandLabel(action) };
 
-    /// <summary>"SetThrottle" → "Set Throttle"</summary>
+    /// <summary>
+    /// "SetThrottle" → "Set Throttle". Text that is already separated, such as "Hold Pitch" or
+    /// "Pre-Launch", comes back as it was written, so names that are not pure identifiers are safe
+    /// to pass in.
+    /// </summary>
     private static string SplitPascal(string value)
     {
         // The extra 8 characters are only an initial capacity guess, and the builder grows if more
@@ -125,11 +129,14 @@
         // above.
         for (var index = 0; index < value.Length; index++)
         {
-            // A space goes in only at a lower-to-upper boundary. For example, "SetThrottle" gets a
-            // space before the 'T' at index 3. A run of capitals stays joined, so "RCSOn" is
-            // returned unchanged. A digit counts as not upper, so "Stage2Row" becomes "Stage2
-            // Row".
-            if (index > 0 && char.IsUpper(value[index]) && !char.IsUpper(value[index - 1])) result.Append(' ');
+            // A space goes in only where a capital directly follows a letter or digit that is not
+            // a capital. For example, "SetThrottle" gets a space before the 'T' at index 3, and
+            // "Stage2Row" becomes "Stage2 Row". A run of capitals stays joined, so "RCSOn" is
+            // returned unchanged. A space or punctuation mark already separates the words, so
+            // nothing is added after one. The first character is treated as following a space.
+            var previous = index > 0 ? value[index - 1] : ' ';
+            var followsWord = char.IsLetterOrDigit(previous) && !char.IsUpper(previous);
+            if (followsWord && char.IsUpper(value[index])) result.Append(' ');
             // Each original character is copied exactly once, after any space has been inserted
             // before it.
             result.Append(value[index]);
